Four internal-control reports cover the whole reference year: the two for non-profit entities (ONG), the movement of bens patrimoniais and the movement of dívida ativa. The month chosen on the form is not among the values sent for them. Yet the month list stays selectable, and the printed heading shows that month with the year, so a yearly report looks monthly. While one of these four is selected, the month list should be unavailable, and without a period filter the heading should show only the reference year. Period-filtered headings and all other reports stay as they are.

The heading value @Exercicio has only two forms today. If a dt_periodo filter result exists, its value is split on '|' and becomes "De A à B". Otherwise the text is always MesSelecionado, a slash and frmPrincipal.anoReferencia, whichever template is in report. The comment in getKeys says that four cases leave out dt_anoMes: both ONG reports, the bens patrimoniais one and the dívida ativa one. For those four the heading therefore names a month that is not among their default keys, and a reader of the printed page can take a yearly figure for a monthly one.

The form gives the same wrong hint before anything is printed. radio_Click reacts to the chosen option by setting the label and deciding whether btnFiltrar is enabled, but it does nothing with cbbMes. A user can pick ONG, change the month, print again and wonder why the figures do not move. The handler already adapts the form to the selected option, so the availability of the month list belongs there too.

Both places need the same answer to one question: is this template a whole-year one? I want that in one small predicate, RelatorioAnual, which compares the template name with the four names. I could derive the answer from the keys table instead, by testing whether dt_anoMes is present after getKeys. That would serve the heading, but not the click handler, which runs before any keys are filled for the option. Calling getKeys from the click would also rewrite a table that the worker uses, which is a poor price for a yes or no.

The predicate does repeat knowledge that the switch in getKeys holds. Folding the four cases into it would touch far more of the method than this need justifies, so I leave the switch alone and put a remark in both places saying that the lists belong together. Someone who adds a yearly report then meets the reminder whichever side they start from.

Order matters in the heading. A dt_periodo filter must keep winning, because a user who has typed a period wants to see that period even on a yearly report. So the period test stays first, the yearly test comes second and the month form is last. I write this as an if chain, since a third branch inside the present conditional expression would be hard to read. The yearly branch assigns anoReferencia as it stands.

Take Março as the chosen month and 2012 as the reference year. With relDemonsDespONGAnalitico.frx and no period filter, the heading is "Março/2012" under the present lines and becomes 2012. With relFilaPagamento.frx it is "Março/2012" before and after. If the ONG report carries a dt_periodo value of "01/02/2012|30/04/2012", both old and new give "De 01/02/2012 à 30/04/2012".

I disable the month list but do not clear or hide it. The print path probably still reads the selected month to fill its fields, so the selection has to survive; it also means that the user's month is still there on returning to a monthly report, because the same assignment turns the list back on. A disabled combo box still accepts a selection made by code, so filling it while a yearly option is checked is no problem. The new line calls ToString on the option's Tag, and PossuiFiltro on the line before receives that same Tag and probably does likewise, so an option without a Tag should fare no differently than now.

Tests should pin down three things: for each of the four templates the list is disabled and the heading is the bare year; for a monthly template selected afterwards the list is enabled again with its selection intact; and a period filter on a yearly template still yields the period text. The form is opened from the main window through its parameterless constructor, which does not change. What I would still check is the printed layout, since a template may place a fixed word beside @Exercicio that reads oddly next to a year alone.

@@ -1,6 +1,7 @@
 /*
  * Prints the internal-control reports. Each RadioButton in tabRelatorio has its .frx template in
- * Tag, and cbbMes picks the month. Imprimir clears any filter and prints; Filtrar opens the
+ * Tag, and cbbMes picks the month; it is disabled for the whole-year reports, which ignore the
+ * month. Imprimir clears any filter and prints; Filtrar opens the
  * ReportFilter dialog for the template and prints with its results. ImprimirRelatorio writes
  * report, AnoMesSelecionado and MesSelecionado, then starts bgwRelatorio. DoWork fills the shared
  * keys table with getKeys plus the filter values and fetches the data. RunWorkerCompleted builds
@@ -82,14 +83,21 @@
             parametro["@Federacao"] = frmPrincipal.federacao;
             parametro["@Empresa"] = frmPrincipal.nm_unidGestora;
             // With a dt_periodo filter, its value must hold a '|'. For example, FieldValue "A|B"
-            // yields "De A à B". Without that filter, the chosen month name followed by "/" and
-            // the reference year is used.
-            parametro["@Exercicio"] = DescricaoFiltroPeriodo != null
-                                          ? "De " +
-                                            DescricaoFiltroPeriodo.FieldValue.Split((char)'|')[0] +
-                                            " à " +
-                                            DescricaoFiltroPeriodo.FieldValue.Split((char)'|')[1]
-                                          : MesSelecionado + "/" + frmPrincipal.anoReferencia;
+            // yields "De A à B". Without that filter, a whole-year report shows only the reference
+            // year, and any other shows the chosen month name followed by "/" and that year.
+            if (DescricaoFiltroPeriodo != null)
+            {
+                parametro["@Exercicio"] = "De " + DescricaoFiltroPeriodo.FieldValue.Split((char)'|')[0] +
+                                          " à " + DescricaoFiltroPeriodo.FieldValue.Split((char)'|')[1];
+            }
+            else if (RelatorioAnual(report))
+            {
+                parametro["@Exercicio"] = frmPrincipal.anoReferencia;
+            }
+            else
+            {
+                parametro["@Exercicio"] = MesSelecionado + "/" + frmPrincipal.anoReferencia;
+            }
 
 
             parametro["@Sistema"] = frmPrincipal.RodapeReport;
@@ -186,7 +194,8 @@
             keys.Clear();
             bool temOrgaoUnidOrc = false;
             // Every case sets nu_cnpj and dt_ano. Four cases leave out dt_anoMes: both ONG
-            // reports, the bens patrimoniais report and the dívida ativa report.
+            // reports, the bens patrimoniais report and the dívida ativa report. RelatorioAnual
+            // must list the same four.
             switch (report)
             {
                 case "relFilaPagamento.frx":
@@ -407,6 +416,20 @@
         {
             lblRelatorio.Text = ((RadioButton)sender).Text;
             btnFiltrar.Enabled = PossuiFiltro(((RadioButton)sender).Tag);
+            // The selected month is kept, so it is still there when a monthly report is chosen.
+            cbbMes.Enabled = !RelatorioAnual(((RadioButton)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// True for the templates that cover the whole reference year. These are the ones for which
+        /// getKeys leaves out dt_anoMes, so both lists must change together.
+        /// </summary>
+        private bool RelatorioAnual(string template)
+        {
+            return template == "relDemonsDespONGAnalitico.frx" ||
+                   template == "relDemonsDespONGAnaliticoPorMes.frx" ||
+                   template == "relControleMovBensPatrimoniais.frx" ||
+                   template == "relDemonstrativoMovDividaAtiva.frx";
         }
 
         private bool PossuiFiltro(object tagRadioButton)
